The hourly time signal test only samples the quiet hours at a few points. With 22 to 6 it checks hours 23, 6 and 12. With 1 to 5 it checks hours 3 and 23. The start hour, midnight and the hours just outside each range are never fired, and with the quiet hours off only hour 23 is tried. The balloon text is checked for one chime only. A mistake in any of these edges would pass unnoticed. The tests should cover every boundary of both ranges, every hour of the day with the quiet hours off, and the balloon text of every chime.

The `Signal` helper drives one tick of the time signal. First it disables `timTimeLag` and sets `timTimeSignal.Interval` to 1. Then it writes the four-field `signal` setting and the hour into `strMsgTime` and calls `timTimeSignal_Tick`. It asserts that `timTimeSignal` was re-armed with an interval above 1000 and at most 3600000, and it returns whether `timTimeLag` became enabled. That enabled flag is how the test tells a chime from a silent hour.

With that helper, the hourly test makes six calls. With `{ 1, 1, 22, 6 }` it expects hour 12 to chime and hours 23 and 6 to stay silent. With `{ 1, 1, 1, 5 }` it expects 23 to chime and 3 to stay silent. With `{ 1, 0, 22, 6 }` it expects 23 to chime. The comment draws two conclusions from this: the range wraps past midnight, and it includes its end hour. The samples only partly support that. Hour 6 does pin down the inclusive end of the wrapping range. But nothing fires hour 22, the start of that range. Nothing fires hour 0, the one hour that shows the wrap actually crosses midnight rather than just covering late evening. Nothing fires 21 or 7, the hours just outside it. The same gaps exist for 1 to 5: hours 1, 5, 0 and 6 are never tried.

Consider the kinds of mistakes a quiet-hours check can make. It can compare with `>` where `>=` is meant. It can treat a start greater than the end as an ordinary range and so never match. It can handle the wrap but drop midnight. Each of these shows up only at a boundary. The current samples other than hour 6 sit comfortably inside or outside the ranges, so an off-by-one at the start of either range or at the end of 1 to 5 passes. I want each range to be fired at its start, its end and the neighbour on each side. For the wrapping range I also want hour 0.

Here are concrete values. Today `Signal(new[] { 1, 1, 22, 6 }, 22)` is never called, so whether the start hour chimes is unchecked. After the change it must return false, and so must hour 0 with the same setting. Hours 21 and 7 must return true. For the non-wrapping range, `Signal(new[] { 1, 1, 1, 5 }, 1)` and hour 5 must return false, while hours 0 and 6 must return true. The existing expectations for 23, 6, 3 and 12 stay exactly as they are. I am only adding calls around them.

I am asserting that the start hour is silent. The comment already states that the end hour is included. A quiet range that includes its end but not its start would be an odd rule, and the natural reading of "22 to 6" includes both. I will say so explicitly in the comment so the rule the test enforces is written down beside it.

The quiet-hours-off case has the weakest coverage. A 0 in the second field is meant to turn the quiet hours off, but only hour 23 is tried. A check that skipped the second field for some hours and not others would not show up. Hour 0 with the range 22 to 6 still in place is the most telling case. I want a separate fact that fires every hour from 0 through 23 with `{ 1, 0, 22, 6 }` and expects each to chime. A loop of 24 ticks is cheap. `Signal` disables `timTimeLag` and resets the interval before each tick, so the calls do not affect one another. It also asserts the re-arm on every tick, so the loop checks that each hour schedules the next one as well.

The balloon text is the other thin spot. It is checked once, after the hour-12 chime, against "12時をお知らせします". Every later chime could leave a stale or wrong text and the test would not notice. Rather than adding an `Assert.Equal` after every true call, I will move the check into `Signal`. When `timTimeLag` is enabled after the tick, the helper asserts that `ntfUniCale.BalloonTipText` equals the hour followed by "時をお知らせします". The text at 12 matches the hour written into `strMsgTime`, so the text is probably built from that field. Under that reading, hour 0 should give "0時をお知らせします", and the all-hours loop exercises exactly that. The explicit assertion after hour 12 stays in the first test. It is now redundant, but I am not dropping checks.

I am deliberately not asserting anything about the balloon text after a silent hour. The present lines do not show whether the text is set before or after the quiet-hours decision. Claiming it stays unchanged would rest on an assumption. Only the chime case is observable from what the test already asserts.

A second test that chimes needs the real sound stream. Today that setup sits inline at the top of the hourly test: it reads `UniCale.Properties.Resources.TimeSignal` by reflection and sets `sndPlayer` to a `SoundPlayer` on it. Copying those three lines into the new fact would duplicate the reflection. So I will move them into a small helper that both facts call, keeping its comment about the internal Resources class. The helper reads the property each time it is called, so each test gets its own stream. The constructor already builds a fresh app per test, so nothing is shared between the facts.

I considered tightening the re-arm assertion so the next tick lands exactly on the next full hour. The interval depends on the wall clock at the moment of the tick, so an exact value would be flaky. The existing bound of above 1 s and at most one hour is the honest limit, and I am leaving it alone. I also thought about the first field of the setting. Every call uses 1 there, and nothing in the lines says what 0 would mean. Guessing its semantics would be inventing behaviour, so it stays out of scope.

The header comment says the tests cover the hourly time signal. I will extend it to mention the edges of the quiet hours so the summary matches what the file now checks. The comment above the first test's assertions also has to be rewritten to list the new silent and chiming hours for both ranges. The comment in `Signal` gains a sentence saying that a chime must also carry the right balloon text.

Nothing outside the test class changes. No production name is touched, and the calendar and version tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the tray application object and drives its private handlers and timers. The tests cover
- * the hourly time signal, the calendar window's open and close toggle with its saved position, and
- * the version box. Each test gets a fresh settings file and a new app object, which Dispose
+ * the hourly time signal and the edges of its quiet hours, the calendar window's open and close
+ * toggle with its saved position, and the version box. Each test gets a fresh settings file and a
+ * new app object, which Dispose
  * disposes.
  */
 using System;
@@ -30,7 +31,21 @@
         app.Dispose();
     }
 
-    /// <summary>Fires the time signal for the given hour; true when it chimed.</summary>
+    /// <summary>
+    /// Reads the embedded TimeSignal stream through the internal Resources class by reflection
+    /// and gives it to the app's SoundPlayer, so that a chime has something to play.
+    /// </summary>
+    void UseChime()
+    {
+        Stream chime = (Stream)app.GetType().Assembly.GetType("UniCale.Properties.Resources")
+            .GetProperty("TimeSignal", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        TestEnv.Set(app, "sndPlayer", new SoundPlayer(chime));
+    }
+
+    /// <summary>
+    /// Fires the time signal for the given hour; true when it chimed. A chime must also set the
+    /// balloon text for that hour.
+    /// </summary>
     bool Signal(int[] setting, int hour)
     {
         // timTimeLag is disabled first, so being enabled after the tick shows that this signal
@@ -43,28 +58,50 @@
         TestEnv.Set(app, "strMsgTime", hour.ToString());
         TestEnv.Call(app, "timTimeSignal_Tick", null, EventArgs.Empty);
         Assert.True(next.Enabled && next.Interval > 1000 && next.Interval <= 3600000);
+        if (balloon.Enabled)
+        {
+            Assert.Equal(hour + "時をお知らせします", TestEnv.Get<NotifyIcon>(app, "ntfUniCale").BalloonTipText);
+        }
         return balloon.Enabled;
     }
 
     [Fact]
     public void HourlySignalChimesOutsideTheQuietHoursAndGoesOn()
     {
-        // Reads the embedded TimeSignal stream through the internal Resources class by reflection
-        // and gives it to the app's SoundPlayer.
-        Stream chime = (Stream)app.GetType().Assembly.GetType("UniCale.Properties.Resources")
-            .GetProperty("TimeSignal", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        TestEnv.Set(app, "sndPlayer", new SoundPlayer(chime));
+        UseChime();
 
-        // With 22 and 6, hours 23 and 6 are both silent and 12 chimes, so the quiet range wraps
-        // past midnight and includes its end hour. With 1 and 5, hour 3 is silent and 23 chimes. A
-        // 0 in the second field turns the quiet hours off, so 23 chimes.
+        // With 22 and 6, hours 22, 23, 0 and 6 are all silent while 21, 7 and 12 chime, so the
+        // quiet range wraps past midnight and includes both its start and its end hour. With 1
+        // and 5, hours 1, 3 and 5 are silent while 0, 6 and 23 chime. A 0 in the second field
+        // turns the quiet hours off, so 23 chimes.
         Assert.True(Signal(new[] { 1, 1, 22, 6 }, 12));
         Assert.Equal("12時をお知らせします", TestEnv.Get<NotifyIcon>(app, "ntfUniCale").BalloonTipText);
         Assert.False(Signal(new[] { 1, 1, 22, 6 }, 23));
+        Assert.False(Signal(new[] { 1, 1, 22, 6 }, 22));
+        Assert.False(Signal(new[] { 1, 1, 22, 6 }, 0));
         Assert.False(Signal(new[] { 1, 1, 22, 6 }, 6));
+        Assert.True(Signal(new[] { 1, 1, 22, 6 }, 21));
+        Assert.True(Signal(new[] { 1, 1, 22, 6 }, 7));
         Assert.True(Signal(new[] { 1, 1, 1, 5 }, 23));
+        Assert.True(Signal(new[] { 1, 1, 1, 5 }, 0));
+        Assert.True(Signal(new[] { 1, 1, 1, 5 }, 6));
         Assert.False(Signal(new[] { 1, 1, 1, 5 }, 3));
+        Assert.False(Signal(new[] { 1, 1, 1, 5 }, 1));
+        Assert.False(Signal(new[] { 1, 1, 1, 5 }, 5));
         Assert.True(Signal(new[] { 1, 0, 22, 6 }, 23));
+    }
+
+    [Fact]
+    public void HourlySignalChimesEveryHourWhenTheQuietHoursAreOff()
+    {
+        UseChime();
+
+        // With a 0 in the second field the quiet range 22 to 6 is ignored, so every hour of the
+        // day chimes, including midnight and the hours inside that range.
+        for (int hour = 0; hour < 24; hour++)
+        {
+            Assert.True(Signal(new[] { 1, 0, 22, 6 }, hour));
+        }
     }
 
     [Fact]
